The bargraf looks the same when the value sits exactly at the end of the scale and when it lies far beyond it. Above Range the bar is simply full, and below Zero it is simply empty, so an operator cannot tell a full load from an overload. Please show a clear mark at the end the value has passed, readable over any configured color. Small jitter around Zero or Range, too small to move the bar by a pixel, must not trigger it. Very small views and a scale without a valid span may go without the mark.

The layout step takes model.Value into val and then forces it into the span from Zero to Range. That is right for the bar, which has to stay inside the frame, but it discards a fact the operator cares about: that the reading is off the scale at all. Nothing in the stored drawing data carries that fact on to the painting code.

Take a view 202 wide and 39 high, with Zero 0 and Range 100. A value of 100 gives a bar of 200 pixels, stored as rValue at (0, 1) with size 200 by 36. A value of 120 is cut to 100 first, so it gives exactly the same rectangle. At the other end, 0 and -5 both give a bar of width 0. In each pair the geometry is identical.

There is a second consequence. DrawingData decides through Equals whether two layouts differ, and it compares rectangles, tick positions, the brush and IsStab. If the value goes from 100 to 120 and the brush and stability stay the same, the two snapshots are equal, so probably no repaint is requested either. Painting an extra mark straight from the model would therefore not be enough; the mark could appear late or linger after the value has come back.

So the state belongs in the snapshot. I want two new fields in DrawingData: overflow, which says which end has been passed, and rArrow, which holds the place of the mark. Both take part in Equals. Crossing an end then makes the snapshots differ, while moving from 120 to 130 leaves these two fields alone and adds no repaint of its own.

For the mark itself I choose a triangle pointing outward at the end in question. Recoloring the bar would be the other obvious route, but the bar colors are configured and already carry meaning for Min, Max and the in-range case. Below Zero it would not work anyway, because the bar has no width and there is nothing to color. A shape with a direction works at both ends without borrowing a color.

The mark lies on top of whatever is there: the filled bar on the right, one of the segments on the left. Those colors come from configuration, so a single fixed color could vanish into them. A white fill with a black outline stays readable on any background, since at least one of the two contrasts with it. The brush and pen are fields created once, in the same way as borderPen.

The threshold needs some thought. A strict comparison with Zero would be the simplest, but a measured value resting at zero may well wander slightly below it, and the arrow would then blink on an otherwise idle display. I would rather tie the limit to what the bar can resolve: the arrow appears once the value is at least one pixel's worth beyond the end. This needs no new setting and adapts to the width and the span.

FindOverflow expresses this as the excess times the usable width, compared with the span. In the 202 pixel example one pixel stands for 0.5. A value of 100.25 gives 0.25 times 200, which is 50 and below 100, so there is no arrow. A value of 100.5 gives 100, which meets the limit, and the arrow shows. A value of 120 gives 4000. At the low end, -0.25 stays quiet and -5 gives 1000, so it is flagged. Multiplying rather than dividing also avoids a needless rounding step at the boundary.

The function has to read model.Value and not val, as val is already clamped by then. I extend the comment at the clamp to say so, because someone tidying up later could easily pass the clamped variable along and silently switch the feature off. When Range is not above Zero there is no meaningful end to pass, and the result is None.

The size of the arrow follows the inner height, which is the view height less 3, as in the other rectangles. For a height of 39 that is 36, giving an arrow 18 high and 9 wide, starting at y 10. With a margin of 4 and a width of 202, the right arrow for a value of 120 begins at x 187 and has its tip at (196, 19). The left arrow for -5 begins at x 4, with its tip at (4, 19) and its base at x 13.

At that height it keeps clear of the tick strokes, which run from 1 to 6 at the top and from 37 to 31 at the bottom, while the arrow covers 10 to 28. In lower views a tick close to the end may touch the arrow; I paint the arrow last, so it wins there. The summary above Paint describes the layer order, so it has to mention this final layer too.

Very small views need a limit. Below an inner height of 8 the integer width of the arrow drops under 2 pixels, and a shape like that is only a smudge. The same holds when the inner width cannot take the arrow and both margins. In these cases the rectangle stays empty and DrawArrow returns at once. I prefer leaving the mark out to letting it cover a large part of a tiny bar.

I considered a switch to turn the arrow on or off. The settings for this view come from a configuration type of their own, and adding a field there reaches beyond drawing and probably into saved settings. The mark only shows when the reading is truly off the scale, so having it always active seems the right default. The clamped bar and the existing rectangles keep their values, so a reading inside the scale looks as it does now.

A test should pin the boundary down on both sides: 100, 100.25, 100.5 and 120 at the upper end, and 0, -0.25 and -5 at the lower end, using the 202 pixel example. It should also step from 100 to 120 and back without changing anything else and check that the arrow appears and disappears, since that is what the extra terms in Equals are for. A Range equal to Zero and a view only 10 high should both yield no arrow.

@@ -29,6 +29,16 @@
         Brush BrushOK = new SolidBrush(Color.FromArgb(210, 255, 255));
         Pen borderPen = new Pen(Color.Black, 2);
         /// <summary>
+        /// The arrow lies on top of configurable colors, so it is white with a black outline, which
+        /// stays readable on any of them.
+        /// </summary>
+        Brush BrushArrow = new SolidBrush(Color.White);
+        Pen arrowPen = new Pen(Color.Black, 1);
+        /// <summary>
+        /// Free pixels between the arrow and the end of the bar area.
+        /// </summary>
+        private const int ARROW_MARGIN = 4;
+        /// <summary>
         /// Paint copies rows 0 to 37 of these 100-pixel-wide bitmaps into the value rectangle,
         /// stretching them to its size.
         /// </summary>
@@ -333,7 +343,8 @@
 
         /// <summary>
         /// Layer order matters: first the border and the three segments, then the value bar on top,
-        /// then the ticks. A tick is drawn only strictly inside 0 to Width-2, so the default
+        /// then the ticks, and last the arrow that marks a value beyond the scale.
+        /// A tick is drawn only strictly inside 0 to Width-2, so the default
         /// positions 0 and Width-2 set when Min or Max lies outside Zero to Range show none.
         /// </summary>
         public override void Paint(PaintEventArgs e)
@@ -362,6 +373,41 @@
                 e.Graphics.DrawLine(borderPen, dd.dyngsMax, 1, dd.dyngsMax, 6);
                 e.Graphics.DrawLine(borderPen, dd.dyngsMax, model.Height - 2, dd.dyngsMax, model.Height - 8);
             }
+
+            DrawArrow(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a triangle inside dd.rArrow that points to the end of the scale the value has
+        /// passed. The rectangle is empty when there is nothing to mark.
+        /// </summary>
+        private void DrawArrow(Graphics g)
+        {
+            if (dd.rArrow.IsEmpty) return;
+
+            Rectangle r = dd.rArrow;
+            int middle = r.Top + r.Height / 2;
+            Point[] points;
+            if (dd.overflow == Overflow.BelowZero)
+            {
+                points = new Point[]
+                {
+                    new Point(r.Left, middle),
+                    new Point(r.Right, r.Top),
+                    new Point(r.Right, r.Bottom)
+                };
+            }
+            else
+            {
+                points = new Point[]
+                {
+                    new Point(r.Right, middle),
+                    new Point(r.Left, r.Top),
+                    new Point(r.Left, r.Bottom)
+                };
+            }
+            g.FillPolygon(BrushArrow, points);
+            g.DrawPolygon(arrowPen, points);
         }
 
         private void DrawEmpty(Graphics g)
@@ -414,7 +460,8 @@
                 }
 
                 double val = model.Value;
-                // Clamping to Zero to Range keeps the bar inside the usable width.
+                // Clamping to Zero to Range keeps the bar inside the usable width. It also hides
+                // that the value is off the scale, so FindOverflow reads model.Value, not val.
                 if (val > model.Range) val = model.Range;
                 if (val < model.Zero) val = model.Zero;
 
@@ -427,6 +474,8 @@
             ndd.dyngsMin = dyngsMinHigh;
             ndd.dyngsMax = dyngsMaxHigh;
             ndd.IsStab = model.Stab;
+            ndd.overflow = FindOverflow();
+            ndd.rArrow = ArrowRectangle(ndd.overflow);
             ndd.rValue = new Rectangle(0, 1, WartoscBiezaca, model.Height - 3);
             ndd.rMin = new Rectangle(WartoscBiezaca, 1, Math.Max(Math.Min(dyngsMinHigh, model.Width - 2) - WartoscBiezaca, 0), model.Height - 3);
             // The band starts at the later of the bar end and the Min position, so the bar covers
@@ -465,6 +514,56 @@
                 model.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// The end of the scale that the value has passed, if any.
+        /// </summary>
+        private enum Overflow
+        {
+            None,
+            BelowZero,
+            AboveRange
+        }
+
+        /// <summary>
+        /// Tells whether the unclamped value lies beyond the scale by at least one pixel of the bar,
+        /// so that jitter around Zero or Range shows no arrow. Example: Width 202, Zero 0, Range 100
+        /// makes one pixel 0.5, so 100.25 gives None and 100.5 gives AboveRange.
+        /// </summary>
+        private Overflow FindOverflow()
+        {
+            // Without a valid span there is no end that could be passed.
+            if (model.Range <= model.Zero) return Overflow.None;
+
+            double span = model.Range - model.Zero;
+            int pixels = model.Width - 2;
+            if ((model.Value - model.Range) * pixels >= span) return Overflow.AboveRange;
+            if ((model.Zero - model.Value) * pixels >= span) return Overflow.BelowZero;
+            return Overflow.None;
+        }
+
+        /// <summary>
+        /// Places the arrow at the passed end, centered vertically, half as high and a quarter as
+        /// wide as the inner height. Example: Width 202, Height 39 gives an arrow of 9x18 at x 4 or
+        /// x 187, y 10.
+        /// </summary>
+        private Rectangle ArrowRectangle(Overflow overflow)
+        {
+            if (overflow == Overflow.None) return Rectangle.Empty;
+
+            int innerWidth = model.Width - 2;
+            int innerHeight = model.Height - 3;
+            int arrowWidth = innerHeight / 4;
+            int arrowHeight = innerHeight / 2;
+            // In a very small view the arrow would be unreadable or would cover the bar.
+            if (arrowWidth < 2 || innerWidth < arrowWidth + 2 * ARROW_MARGIN) return Rectangle.Empty;
+
+            int x = ARROW_MARGIN;
+            if (overflow == Overflow.AboveRange)
+                x = innerWidth - ARROW_MARGIN - arrowWidth;
+            int y = 1 + (innerHeight - arrowHeight) / 2;
+            return new Rectangle(x, y, arrowWidth, arrowHeight);
         }
 
         /// <summary>
@@ -481,6 +580,8 @@
             public int dyngsMax;
             public Brush brushValueCurrent;
             public bool IsStab;
+            public Overflow overflow;
+            public Rectangle rArrow;
 
             public override bool Equals(object obj)
             {
@@ -489,7 +590,8 @@
                     DrawingData o = (DrawingData)obj;
                     return rMin.Equals(o.rMin) && rCorrect.Equals(o.rCorrect) && rMax.Equals(o.rMax) && rValue.Equals(o.rValue)
                         && dyngsMin == o.dyngsMin && dyngsMax == o.dyngsMax && brushValueCurrent == o.brushValueCurrent
-                        && IsStab == o.IsStab;
+                        && IsStab == o.IsStab
+                        && overflow == o.overflow && rArrow.Equals(o.rArrow);
                 }
                 else return false;
             }
